Changing the working folder points the marker cache at a folder that is normally empty, so every marker cached so far stays behind in the old place and has to be obtained again. A caller should be able to ask for the cached markers to be taken along. Markers already in the new folder must be kept, the old folder must stay as it is, and progress should advance during the copying. A marker file that cannot be copied should be logged and must not stop the change of folder. Callers that do not ask for this get today's behaviour.

The process ends by repointing everything at the new folder: the Windows working folder, GlobalConfig.WorkingFolder, the misc-file cache, the marker cache, the cloud projects path and the download folder. For markers this is one assignment of folder_path to the new folder combined with ".markers_cache". Nothing in that sequence looks at what the old folder held. The switch is correct, but the marker cache starts from whatever happens to be in the new place, which for a freshly chosen folder is nothing.

Take a change from D:\work to E:\work, with one cached file at D:\work\.markers_cache\a\1.bin. Under the present lines folder_path becomes E:\work\.markers_cache and a\1.bin is not there, so the marker probably has to be fetched or computed again on next use. With the new option on, the file is copied to E:\work\.markers_cache\a\1.bin before folder_path changes, and the cache finds it under the same relative name. The file in D:\work stays where it is.

I make this an optional constructor argument, keepMarkers, that defaults to false. GeneralSettingsController constructs the process with the path alone, and that call keeps compiling and skips the copying entirely. Always copying would be simpler, but it would make every folder change take longer and use more disk space without anyone having asked. Offering the choice in the settings screen is a separate step that belongs to that screen.

I copy rather than move. A move across drives is a copy and a delete anyway, and if the process is abandoned halfway a move leaves the cache split between two folders while the settings still point at the old one. With a copy placed before the first of the switching calls, stopping early leaves the old cache complete and still in use. I limit this to markers because their location is plainly a subfolder that this code names itself. The misc-file storage receives only the working folder and arranges its content on its own, so copying that from here would mean guessing at its layout.

The place in the sequence matters as well. The copy comes after the block that yields 0.6f, and by then an open project has been closed; the class comment says its caches live in the old folder, so this is the moment when files are least likely to be held open. Whether closing writes the last markers out synchronously still has to be checked. If it does not, a very recent marker might miss the copy, which costs no more than today.

Files already present in the new folder win. Someone may return to a folder used earlier, and its cache may be newer than what is being brought along, so CopyMissing skips any target that exists. That rule makes a truncated file dangerous, because it would never be replaced later. I therefore copy to a name ending in ".part" and rename it only once the copy is complete; a leftover ".part" from an interrupted run is overwritten by the next attempt.

Failures must not block the move. A cache can be refilled, whereas refusing the new folder after the project has been closed would be a poor trade. Each file that fails is logged with its path and the reason, and the loop goes on with the next. If the old marker folder cannot be listed, that is logged once and the list is empty; if it does not exist, the list is simply empty. Result keeps the Ok set in the constructor in all these cases. The list is taken as an array before the first copy, so even a new folder that lies inside the old cache cannot feed the loop its own output.

Since the process reports progress by yielding floats, the loop yields after each file and spreads the span from 0.6 to 0.9 over them. With three files the values are 0.7, 0.8 and 0.9, followed by the existing 1f. Without the option, or with no files, nothing extra is yielded. If the runner waits a whole frame per yield, a very large cache would copy slowly; how it paces steps needs a look. The subfolder name is now needed for both reading and switching, so it becomes a constant, with the value unchanged.

A test should run the process on two temporary folders. With the option on, a nested marker file should appear under the same relative path, the original should still exist, and a file already in the target should keep its content. A source file locked against reading should leave the others copied and the folder changed. With the path alone, no marker file should be copied. The class comment also needs a sentence on the option, because it describes everything the process does.

@@ -10,18 +10,57 @@
     /// Moves the viewer to another working folder (local projects and caches): the folder is created
     /// when missing and must be writable; the open project is closed (its caches live in the old
     /// folder); then the working folder, the misc-file, marker and download caches and the cloud
-    /// projects path all point at the new one. The same folder changes nothing.
+    /// projects path all point at the new one. The same folder changes nothing. On request the cached
+    /// markers are copied along first; files already in the new folder are kept.
     /// </summary>
     public sealed class ChangeWorkingFolderProcess : EnumerableProcess
     {
+        private const string MarkersFolderName = ".markers_cache";
+
         private readonly string path;
+        private readonly bool keepMarkers;
 
-        public ChangeWorkingFolderProcess(string path)
+        public ChangeWorkingFolderProcess(string path, bool keepMarkers = false)
         {
             this.path = path;
+            this.keepMarkers = keepMarkers;
             OperationName = UserText.GetLocalizedString("Changing the working folder");
             Result = ResultInfo.Ok;
             Process = Run();
+        }
+
+        /// <summary>All files under the folder; none when it is missing or cannot be read.</summary>
+        private static string[] ListFiles(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception e)
+            {
+                Trace.Error(string.Format(UserText.GetLocalizedString("The folder {0} cannot be used: {1}"), folder, e.Message));
+            }
+            return new string[0];
+        }
+
+        /// <summary>Copies a file unless the target exists; a failure is only logged, the cache can be refilled.</summary>
+        private static void CopyMissing(string source, string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    return;
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // renamed only when complete: an existing target is never copied again
+                var part = target + ".part";
+                File.Copy(source, part, true);
+                File.Move(part, target);
+            }
+            catch (Exception e)
+            {
+                Trace.Error(string.Format(UserText.GetLocalizedString("The file {0} cannot be copied: {1}"), source, e.Message));
+            }
         }
 
         private IEnumerable<float> Run()
@@ -71,10 +110,21 @@
                 yield return 0.6f;
             }
 
+            if (keepMarkers && !string.IsNullOrEmpty(current))
+            {
+                var source = Path.Combine(Path.GetFullPath(current), MarkersFolderName);
+                var files = ListFiles(source);
+                for (var i = 0; i < files.Length; i++)
+                {
+                    CopyMissing(files[i], Path.Combine(folder, MarkersFolderName) + files[i].Substring(source.Length));
+                    yield return 0.6f + 0.3f * (i + 1) / files.Length;
+                }
+            }
+
             ralveto.Utils.SetWindowsWorkingFolder(folder);
             ralveto.Utils.GlobalConfig.WorkingFolder = folder;
             vim.MiscFilesAPI.Cache.FolderStorage.SetWorkingFolder(folder);
-            vim.MarkerAPI.Cache.FolderStorage.folder_path = Path.Combine(folder, ".markers_cache");
+            vim.MarkerAPI.Cache.FolderStorage.folder_path = Path.Combine(folder, MarkersFolderName);
             amazon.lib.RevisionControl.cloudProjectsPath = folder;
             Web.SetCachedDownloadFolder(folder);
             yield return 1f;
